The user-editable check list accepts any number of checked entries. A device definition has no way to say that at least one feed must stay selected, or that only a few may be selected at once. Validation of this parameter always succeeds, so an empty or oversized selection is saved silently. Device definitions should be able to state an optional minimum and maximum for the checked entries under the existing extra node. Checking past the maximum should be refused as it happens, and a save outside the limits should be rejected with a localized explanation.

Today the parameter treats every selection as valid. gbCheckValue ignores the control and returns true. meItemCheckEventHandler only does two things: it reverts a change when fbReadOnly is set, and otherwise it calls feChanged. gbEmptyControl exists and reports whether nothing is checked. That suggests callers already care about selection counts, but the parameter itself has no notion of how many entries are acceptable. A feed list that needs at least one entry, or can only show a handful, has nowhere to say so.

The device definition already has a natural home for this. gLoadFromDvcXml looks up the "extrachecklistex" child of the part node and, if it exists, hands it to mLoadDefault. I will read two optional attributes from that same node, "minselected" and "maxselected". They are parsed with Lib.giStrToIntDef, which the file already uses on attributes that may be missing. The unset values are 0 for the minimum and -1 for the maximum, where -1 means no upper limit. With no attributes present, both checks become no-ops and every existing definition behaves exactly as before.

The limits belong to the definition, not to the translation. So I only read them when bLocalizeOnly is false, following the same distinction gAssign draws. I also normalise them once at load time. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so a definition can never demand an impossible selection. If the extra node is missing, the method still returns early, and the limits keep whatever they held before.

gAssign needs to carry the limits along. It already has a branch guarded by !bLocalizeOnly and oParam being a DeviceParamCheckListEx, where it deep-copies the item list. I will copy fiMinSelected and fiMaxSelected from the source in that same branch. C# lets code in the class read protected fields of another instance of the same class, so no extra accessor is needed there. Without this, a cloned parameter would lose its limits and quietly accept anything again.

For interactive enforcement, ItemCheck is the right hook, because the handler can still change e.NewValue before the change is applied. The extra case applies when the item is going from unchecked to checked and a maximum is set. The sender is the ListView the handler was attached to in goCreateControl. During ItemCheck its CheckedItems still reflects the state before the click. So the item must be refused when CheckedItems.Count is already at or above fiMaxSelected. I revert e.NewValue to e.CurrentValue and show the localized message. I also return before feChanged, since nothing actually changed.

Take a definition with maxselected="3" and three entries already checked, and the user ticks a fourth. Today the check goes through and feChanged fires. Afterwards the tick is undone and the user reads "You can select at most 3 item(s).", and feChanged is not called. Unchecking an entry in the same state is unaffected, because the new condition only looks at transitions to Checked.

Refusing clicks alone is not enough. The list can already exceed the maximum when it is opened: saved values are loaded by gValueFromXml, which installs whatever selected flags the XML carries. The minimum also cannot be enforced per click, since the user must be free to pass through zero while rearranging. So gbCheckValue becomes the real gate. It counts CheckedItems on the control's oListView, the same inner list gbEmptyControl inspects. If the count is below fiMinSelected, or above fiMaxSelected while a maximum is set, it sets oFocusedControl to the list, shows the matching message and returns false. Otherwise it still returns true.

Take minselected="1" and a user who unchecks everything and confirms. Today gbCheckValue returns true, and gSetValue later copies an all-false selection into the items. Afterwards the validation fails with "Please select at least 1 item(s)." and focus lands on the list. With neither attribute present, the minimum is 0 and the maximum -1, so no count can fail and the result is true as now.

A read-only control needs care. goCreateControl disables the control when fbReadOnly or bForceReadOnly is set. If stored values already violate the limits, a disabled list could never be corrected, and the dialog would be stuck. So gbCheckValue skips the limit checks when oControl.Enabled is false. I key this on the control rather than on fbReadOnly, because the forced read-only case only shows up on the control.

I considered putting the checks into gSetValue, or trimming the selection automatically, for example dropping the highest ids. gSetValue has no way to report failure. Trimming would silently discard choices the user made, and which entries to drop is a guess. Validation through gbCheckValue, with focus placed on the list, is the path the base class provides for exactly this. It also keeps gSetValue's simple copy of check states intact.

Message texts need localization like the other captions. mLocalize already pushes texts into ParamCheckListExControl's static strings. I don't want to add members to a class in another file, so I will keep two public static strings on this class instead, initialised to English. mLocalize will fill them through Lib.gsXmlNodeAttrList with new ids and the same English fallbacks. Both messages contain a {0} placeholder, filled with string.Format, so translators can place the number freely. One behavioural detail follows the existing pattern: mLocalize returns early when there is no language node, and then the English initialisers simply remain.

I show the messages with the single-argument MessageBox.Show. System.Windows.Forms is already imported, and this is the only way to give feedback inside the ItemCheck handler, which has no return channel. The code stays in the file's older style: non-generic collections, no null-conditional operators, and `as` casts as gbEmptyControl already does.

Other things stay as they are. Nothing changes the stored value format: gValueToXml and gValueFromXml are untouched, and the limits live only in the device definition. msGetValue, mrGetParamValue and the backup methods are untouched as well. The handler's doc comment says it reports every check change to the stored handler, which will no longer be true, so I will reword it to mention the refused ticks. The new gbCheckValue gets a summary too.

A test should cover four cases. A definition without the attributes must validate any selection, including an empty one. A minselected of 1 must reject an empty list and focus the ListView. With maxselected of 2, a third tick must be reverted via e.NewValue without invoking feChanged, while an uncheck still goes through. A disabled control must validate even when its stored selection breaks the limits. It is also worth pinning that gAssign carries the limits over, and that maxselected below minselected is raised to the minimum.

@@ -28,11 +28,33 @@
 		//  xml node names:
 		protected const string csXmlParamItems= "items";
 		protected const string csXmlParamItem= "item";
+
+		//  selection limit attributes of the "extrachecklistex" node:
+		protected const string csXmlParamMinSelected= "minselected";
+		protected const string csXmlParamMaxSelected= "maxselected";
 		#endregion
 
 		#region Constructor / Destructor
 
 		protected EventHandler feChanged;
+
+		// Least number of checked items accepted by gbCheckValue, 0 means no lower limit.
+		protected int fiMinSelected= 0;
+		// Largest number of checked items, -1 means no upper limit.
+		protected int fiMaxSelected= -1;
+
+		// Localized messages shown when the selection breaks the limits; {0} is the limit.
+		public static string psMsgMinSelected= "Please select at least {0} item(s).";
+		public static string psMsgMaxSelected= "You can select at most {0} item(s).";
+
+		public int piMinSelected
+		{
+			get{ return fiMinSelected;}
+		}
+		public int piMaxSelected
+		{
+			get{ return fiMaxSelected;}
+		}
 
 		
 		
@@ -124,6 +146,15 @@
 			XmlNode oItemNode= oPartNode[csDVCParamExtraCheckListEx];
 			if(oItemNode==null)
 				return;
+			if(!bLocalizeOnly)
+			{
+				fiMinSelected= Lib.giStrToIntDef(Lib.gsXmlAttr(oItemNode, csXmlParamMinSelected), 0);
+				fiMaxSelected= Lib.giStrToIntDef(Lib.gsXmlAttr(oItemNode, csXmlParamMaxSelected), -1);
+				if(fiMinSelected<0)
+					fiMinSelected= 0;
+				if(fiMaxSelected>=0 && fiMaxSelected<fiMinSelected)
+					fiMaxSelected= fiMinSelected;
+			}
 			mLoadDefault(oItemNode, bLocalizeOnly);
 		}
 		public System.Collections.SortedList poItems
@@ -135,6 +166,10 @@
 			base.gAssign(oParam, bLocalizeOnly);
 			if(!bLocalizeOnly && oParam is DeviceParamCheckListEx)
 			{
+				DeviceParamCheckListEx oSource= (DeviceParamCheckListEx)oParam;
+				fiMinSelected= oSource.fiMinSelected;
+				fiMaxSelected= oSource.fiMaxSelected;
+
 				SortedList oVal= foValue as SortedList;
 				foValue= new SortedList();
 				foreach(ParamItem oItem in (oVal).Values)
@@ -185,8 +220,9 @@
 			return (oControl as ParamCheckListExControl).oListView.CheckedItems.Count==0;
 		}
 		/// <summary>
-		/// Cancels check changes when read-only. Otherwise it reports every check change to the
-		/// stored handler.
+		/// Cancels check changes when read-only. A new check is also refused, with a message,
+		/// when the maximum number of checked items is already reached. Every other check change
+		/// is reported to the stored handler.
 		/// </summary>
 		protected void meItemCheckEventHandler(object sender, ItemCheckEventArgs e)
 		{
@@ -194,6 +230,18 @@
 			{
 				e.NewValue= e.CurrentValue;
 				return;
+			}
+
+			if(fiMaxSelected>=0 && e.NewValue==CheckState.Checked && e.CurrentValue!=CheckState.Checked)
+			{
+				ListView oListView= sender as ListView;
+				// CheckedItems still holds the state before this change.
+				if(oListView!=null && oListView.CheckedItems.Count>=fiMaxSelected)
+				{
+					e.NewValue= e.CurrentValue;
+					MessageBox.Show(string.Format(psMsgMaxSelected, fiMaxSelected));
+					return;
+				}
 			}
 
 			feChanged(sender, null);
@@ -277,9 +325,28 @@
 				Lib.gSetNodeAttr(oNew, "selected", Lib.gsBoolToString(oItem.bSelected));
 			}
 		}
+		/// <summary>
+		/// Fails, focusing the list and showing a message, when fewer than the minimum or more
+		/// than the maximum items are checked. A disabled control always passes.
+		/// </summary>
 		public override bool gbCheckValue(Control oControl, ref Control oFocusedControl)
 		{
-			return true;
+			if(!oControl.Enabled)
+				return true;
+
+			ListView oListView= (oControl as ParamCheckListExControl).oListView;
+			int iChecked= oListView.CheckedItems.Count;
+			string sMsg= null;
+			if(iChecked<fiMinSelected)
+				sMsg= string.Format(psMsgMinSelected, fiMinSelected);
+			else if(fiMaxSelected>=0 && iChecked>fiMaxSelected)
+				sMsg= string.Format(psMsgMaxSelected, fiMaxSelected);
+			if(sMsg==null)
+				return true;
+
+			oFocusedControl= oListView;
+			MessageBox.Show(sMsg);
+			return false;
 		}
 		/// <summary>
 		/// Here the Tag holds the ParamItem itself, not its id, so the flag is set on the object
@@ -362,6 +429,9 @@
 			ParamCheckListExControl.psBtnInsert = Lib.gsXmlNodeAttrList(oLngNode,"id","RSSBtnInsert","value","Insert" );
 			ParamCheckListExControl.psBtnDelete = Lib.gsXmlNodeAttrList(oLngNode,"id","RSSBtnDelete","value", "Delete" );
 			ParamCheckListExControl.psBtnDefault = Lib.gsXmlNodeAttrList(oLngNode, "id","RSSBtnDefault","value","Default");
+			//selection limits
+			psMsgMinSelected = Lib.gsXmlNodeAttrList(oLngNode,"id","ChkListMinSelected","value","Please select at least {0} item(s).");
+			psMsgMaxSelected = Lib.gsXmlNodeAttrList(oLngNode,"id","ChkListMaxSelected","value","You can select at most {0} item(s).");
 		}
 		#endregion Abstracts
 	}
